In the import template form, table columns can only be mapped or unmapped one row at a time. A template that takes nearly every column of its table therefore needs one press or double-click per column, and starting over costs the same again. Please let the user map all remaining columns in one action, and unmap all mapped columns in one action, from controls next to the existing arrow buttons. Rows must keep their remarks and their listed order, and rows already in the receiving list stay ahead. If there is nothing to move, warn the user. Single-row moves must work as before.

Both existing moves work on exactly one row. The mapping direction builds a new ListViewItem from talridexView2.SelectedItems[0], gives it the remarks from sub-item 1, adds it to talridexView3 and then removes the selected row from talridexView2. The reverse direction is the same with the two lists exchanged. Nothing in either move loops, so one press can never shift more than one row.

That is fine for a template with two or three columns. It is tedious when the template should carry a whole table, which I take to be a common case for an import. The cost is one press per column, and it comes back in full when the user wants to empty the mapped list and begin again. Since the two lists between them hold all the rows concerned, a whole-list move needs no more information than the form already has.

To make it concrete, suppose talridexView2 holds A, B and C with the remarks a, b and c, and talridexView3 holds D with d. Today a press of "<-" with A selected leaves B and C available and D, A mapped. Getting to D, A, B, C takes three separate moves. With the new button a single press runs through A, B and C in index order, appends each to talridexView3, and then clears talridexView2. The result is D, A, B, C, each with its remark.

The opposite case behaves the same way. If talridexView3 holds D, A, B, C and talridexView2 is empty, one press of the unmap button gives talridexView2 the rows D, A, B, C and leaves talridexView3 empty. The table's own column order is not restored when the mapped list had a different one. The present single unmap appends its row with Items.Add too, so this is consistent with what the user already gets.

I considered having the unmap action read the table's columns again from the database so that they come back in table order. I decide against it. The row move depends only on what is in the two lists, while a fresh query would depend on the file type box holding the right text at that moment, including while a saved template is being changed. That would still have to be checked, and a plain move avoids the question.

The other obvious route is to allow multiple selection in the two lists and have the existing buttons move everything selected. That changes how the present controls respond to clicks, and any code that selects the first row after a move would start adding to a selection rather than replacing it. Two separate buttons leave the existing ones alone and also make the intent plain: the user asks for all rows, not for whatever happens to be highlighted.

The part all four moves share is copying a row: the name as Text, the remarks as sub-item 1. The designer summary says that the Remarks columns have width 0, so a lost remark would not show on screen. A third and fourth copy of that code would be an easy place for such a loss to slip in. I therefore put the copy into one small method, AppendRow, and let the two single moves call it as well. They still append the same Text and the same sub-item 1, and they still remove the selected row themselves afterwards.

The whole-list move goes into MoveAllRows, which takes the source and the target list. One method can then serve both directions, and the two click handlers only choose the order of the arguments. The loop reads source.Items[i] while the source is still intact, and the source is cleared only once every row has been copied. No index shifts under the loop, which would happen if rows were removed inside it.

If the source list is empty, the method shows "No columns to move." and returns before touching either list. This covers a new template before a file type has been chosen, and a second press on the same button. The check also makes the last step safe: once it has passed, the target holds at least one row, so target.Items[0] exists when the method selects it. The source is empty by then and has nothing to select.

I wrap the copying in BeginUpdate and EndUpdate on both lists so that they do not repaint for every row. The EndUpdate calls sit in a finally block, because a list left in the update state would stay frozen on screen if something failed halfway. Both are ordinary ListView methods, and the lists are already used as ListViews through their items and sub-items.

For the button texts I follow the present pair. btnSelect carries "<-" and is the mapping button, so the button that maps everything reads "<<" and the one that unmaps everything reads ">>". Doubling the existing arrows means that each new button agrees with its single-row neighbour. Whether the arrow directions themselves are the best choice is a separate matter, and I do not want to alter what users have learned.

The designer summary opens by saying that handler names cross their controls, and it lists which control calls what. The new buttons are wired to handlers bearing their own names, so I extend the summary to say so; otherwise its opening statement would mislead the next reader. Creation, the tabPage3 registration and the property block follow the same pattern as btnSelect, with the same 34 by 25 size. The Id values are new, btnmapall and btnunmapall, and whether anything elsewhere looks buttons up by Id should still be checked. The position in the gap between the lists also wants a look on screen.

Nothing outside the form needs to follow. MainForm creates frmImportParameters without arguments, and that keeps working, since all the new members are private. Saving should need no change either, because the mapped rows have the same shape as those from single moves; I infer that from the shared AppendRow.

A test should pin the D plus A, B, C case in both directions, checking names, order and sub-item 1, and that the source ends with zero rows. It should press each new button on an empty source and confirm that neither list changes. A single move made after a whole-list move, for example unmapping A from D, A, B, C, should still take only that row, with its remark a, and leave D, B, C mapped. That last check guards the two existing moves now that they go through AppendRow.

@@ -54,6 +54,14 @@
         private Elegant.Ui.Button btnWhere;
         private Elegant.Ui.Button btnSelect;
         /// <summary>
+        /// Maps every column still listed in talridexView2 in one press; its text is "&lt;&lt;".
+        /// </summary>
+        private Elegant.Ui.Button btnMapAll;
+        /// <summary>
+        /// Unmaps every column listed in talridexView3 in one press; its text is "&gt;&gt;".
+        /// </summary>
+        private Elegant.Ui.Button btnUnmapAll;
+        /// <summary>
         /// Its text is put straight into the column query as a table name; the designer fills it
         /// with customer, product and supplier.
         /// </summary>
@@ -101,10 +109,7 @@
                 return;
             }
             
-            ListViewItem item = new ListViewItem();
-            item.Text = talridexView2.SelectedItems[0].Text;
-            item.SubItems.Add(talridexView2.SelectedItems[0].SubItems[1].Text);
-            talridexView3.Items.Add(item);
+            AppendRow(talridexView3, talridexView2.SelectedItems[0]);
             talridexView2.SelectedItems[0].Remove();
             
             if (talridexView2.Items.Count != 0)
@@ -125,10 +130,7 @@
                 return;
             }
             
-            ListViewItem item = new ListViewItem();
-            item.Text = talridexView3.SelectedItems[0].Text;
-            item.SubItems.Add(talridexView3.SelectedItems[0].SubItems[1].Text);
-            talridexView2.Items.Add(item);
+            AppendRow(talridexView2, talridexView3.SelectedItems[0]);
             talridexView3.SelectedItems[0].Remove();
             
             if (talridexView3.Items.Count != 0)
@@ -169,6 +171,70 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             btnWhere_Click();
+        }
+		
+		/// <summary>
+		/// Wired to btnMapAll ("&lt;&lt;"). It moves every row of talridexView2 into the mapped
+		/// list, the same direction as "&lt;-".
+		/// </summary>
+		private void btnMapAll_Click(object sender, EventArgs e)
+        {
+            MoveAllRows(talridexView2, talridexView3);
+        }
+
+        /// <summary>
+        /// Wired to btnUnmapAll ("&gt;&gt;"). It moves every mapping back to talridexView2, the
+        /// same direction as "-&gt;".
+        /// </summary>
+        private void btnUnmapAll_Click(object sender, EventArgs e)
+        {
+            MoveAllRows(talridexView3, talridexView2);
+        }
+
+        /// <summary>
+        /// Adds a copy of row to the end of target: the name as Text and the remarks as sub-item
+        /// 1. The row itself stays where it is; the caller removes it.
+        /// </summary>
+        private void AppendRow(TALRIDEXView target, ListViewItem row)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = row.Text;
+            item.SubItems.Add(row.SubItems[1].Text);
+            target.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Moves all rows of source to the end of target in their listed order, then selects the
+        /// first row of target. Example: A,B,C moved onto D gives D,A,B,C and an empty source.
+        /// </summary>
+        private void MoveAllRows(TALRIDEXView source, TALRIDEXView target)
+        {
+            if (source.Items.Count == 0)
+            {
+                Msg.Warning("No columns to move.");
+                return;
+            }
+
+            // Both lists hold back repainting until all rows have moved.
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                // The source is cleared only after the loop, so its indexes do not shift while
+                // the rows are copied.
+                for (int i = 0; i < source.Items.Count; i++)
+                    AppendRow(target, source.Items[i]);
+
+                source.Items.Clear();
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
+
+            // At least one row was moved, so target has a first row.
+            target.Items[0].Selected = true;
         }
 		
 		private void CboFileType_SelectedIndexChanged(object sender, EventArgs e)
@@ -390,7 +456,9 @@
 		/// <summary>
 		/// Handler names cross their controls: btnSelect ("&lt;-") calls btnWhere_Click, btnSort
 		/// ("-&gt;") calls btnSort_Click, and the double-clicks on talridexView2 and talridexView3
-		/// call btnDown_Click and btnSelect_Click. The Remarks columns have width 0, so sub-item 1
+		/// call btnDown_Click and btnSelect_Click. Only btnMapAll ("&lt;&lt;") and btnUnmapAll
+		/// ("&gt;&gt;") among the move buttons call handlers that bear their own names and
+		/// do what those names say. The Remarks columns have width 0, so sub-item 1
 		/// is carried but not shown. tabPage2 holds the browse list and tabPage3 the editor, and
 		/// Load's SelectFirstTab overrides SelectedTabPage.
 		/// </summary>
@@ -411,6 +479,8 @@
             this.ColFieldname = new System.Windows.Forms.ColumnHeader();
             this.btnSort = new Elegant.Ui.Button();
             this.btnSelect = new Elegant.Ui.Button();
+            this.btnMapAll = new Elegant.Ui.Button();
+            this.btnUnmapAll = new Elegant.Ui.Button();
             this.groupBox3 = new Elegant.Ui.GroupBox();
             this.rdoTab = new Elegant.Ui.RadioButton();
             this.rdoComma = new Elegant.Ui.RadioButton();
@@ -456,6 +526,8 @@
             this.tabPage3.Controls.Add(this.groupBox1);
             this.tabPage3.Controls.Add(this.btnSort);
             this.tabPage3.Controls.Add(this.btnSelect);
+            this.tabPage3.Controls.Add(this.btnMapAll);
+            this.tabPage3.Controls.Add(this.btnUnmapAll);
             this.tabPage3.Controls.Add(this.groupBox3);
             this.tabPage3.Controls.Add(this.cboFileType);
             this.tabPage3.Controls.Add(this.txtName);
@@ -584,6 +656,28 @@
             this.btnSelect.TabIndex = 4;
             this.btnSelect.Text = "<-";
             this.btnSelect.Click += new System.EventHandler(this.btnWhere_Click);
+            // 
+            // btnMapAll
+            // 
+            this.btnMapAll.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnMapAll.Id = "btnmapall";
+            this.btnMapAll.Location = new System.Drawing.Point(269, 186);
+            this.btnMapAll.Name = "btnMapAll";
+            this.btnMapAll.Size = new System.Drawing.Size(34, 25);
+            this.btnMapAll.TabIndex = 6;
+            this.btnMapAll.Text = "<<";
+            this.btnMapAll.Click += new System.EventHandler(this.btnMapAll_Click);
+            // 
+            // btnUnmapAll
+            // 
+            this.btnUnmapAll.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnUnmapAll.Id = "btnunmapall";
+            this.btnUnmapAll.Location = new System.Drawing.Point(269, 279);
+            this.btnUnmapAll.Name = "btnUnmapAll";
+            this.btnUnmapAll.Size = new System.Drawing.Size(34, 25);
+            this.btnUnmapAll.TabIndex = 7;
+            this.btnUnmapAll.Text = ">>";
+            this.btnUnmapAll.Click += new System.EventHandler(this.btnUnmapAll_Click);
             // 
             // groupBox3
             //
